Transformable weapons only behave when they have exactly two modes. The base and alt animation events just step to the next mode, so a base event that arrives in base mode leaves it, and on a three-mode weapon a drained boost in the second mode moves on to the third instead of back to base. Each of these should land on the mode it means, and do nothing if that mode is already active. Clips should also be able to name any mode with an `OnTransformMode<index>` event, and designers need an optional return-to-base clip per mode. Two-mode cycling must stay as it is.

The transform code has names that promise a destination and bodies that do not have one. `ForceBaseMode` and `ForceAltMode` both consist of a single call to `SwitchModes`, and `SwitchModes` increments `activeIndex` and wraps at `modes.Length`. The result is right only when the mode being asked for happens to be the next one in the cycle. With two modes that holds as long as the weapon is in the other mode when the request arrives, which is why the setup appears to work.

Take a two-mode weapon that is already in mode 0 and receives `OnTransformBase`. Today `OnAnimationEvent` calls `ForceBaseMode`, `SwitchModes` raises `activeIndex` from 0 to 1, and the weapon ends up in the alt mode, the opposite of what the event says. This matters in practice because the throw and catch clips in the weapon content carry the alt and base events, so a catch that plays when the weapon is already back in base would flip it away. With the new code the same event finds `modes[0]` already active and returns without switching modes.

Boost drain has the same fault from another direction. `OnBoostDrained` acts only when `isTransformed` is true, and then either plays the transform clip or calls `SwitchModes`. On a three-mode weapon with `activeIndex` at 1 and blending unavailable, the present lines move to index 2, a mode that is still transformed. The sensible meaning of a drained boost is a return to the base mode, so the new lines take the same weapon from 1 to 0.

The animated path is harder, because the decision and the switch happen at different times. `ForceTriggerTransform` starts a clip, and the mode changes only when that clip's event reaches `OnAnimationEvent`. If the event is the plain `OnTransformEvent`, nothing remembers why the clip was started. I therefore need to carry the destination from the start of the clip to its event. The class already declares a private `nextIndex` beside `activeIndex`, which is the natural place for it, with -1 meaning that no transform is pending.

I considered making the drain handler rely on clips that carry `OnTransformBase` rather than the plain event. That would push the problem onto the content: the clip that leaves mode 1 would have to say base for a drain and something else for a player's ordinary transform, and it is one clip. Remembering the destination in the weapon lets the same event serve both cases, and existing clips keep their event names.

`SwitchModes` then becomes the point where the pending destination is consumed. If one is recorded, it goes there; otherwise it goes to the following mode, as now. I keep it virtual, public and without parameters, because `WeaponLogicPilebunker` calls it directly. For a two-mode weapon the recorded destination and the following mode are always the same, so direct callers get the result they get today. The old branch for a negative index after the increment goes away; it could matter only if a subclass set `activeIndex` to -2 or lower, which is very unlikely.

A recorded destination must not outlive its purpose. A clip could be interrupted before its event, leaving a value behind. Starting another transform overwrites it, so the latest clip and the latest destination always agree, and `ActivateMode` clears it whenever any mode is reached. I clear it near the top of that method, before `onTransform` runs, so a callback that starts a new transform does not have its own destination wiped afterwards.

`ActivateMode` also has a trap that this work would fall into: it takes `newIndex` but reads `modes[activeIndex]`. Passing an explicit index would silently activate the old mode. I make the cursor follow the argument. The boomerang variant passes `activeIndex` itself, so for that call the assignment changes nothing.

The parameterless `ForceTriggerTransform` has to remain, since the pilebunker and timed variants call it. It becomes a thin form that aims at the following mode, and an overload takes an explicit index. The overload records the destination only after the blending check passes, because otherwise a refused transform would leave a destination behind for some unrelated event. It is also recorded before `PlayAnimation`, in case an event is raised as soon as the clip starts.

There is a visual consequence as well. `animTransform` is indexed by the mode being left, so entry 1 on a three-mode weapon presumably shows the change from mode 1 to mode 2. Playing it on the way to base would look wrong. I add an optional `animReturnToBase` array, indexed the same way, that is consulted only when the destination is base. A missing array, a short array or a blank entry falls back to `animTransform`, so weapons already set up keep their clips. The null check is deliberate, because a component built from code rather than the inspector may never have the array assigned.

Once destinations exist, base and alt are not enough names for a weapon with three or more modes. An event made of the `OnTransformMode` prefix and an index covers the rest: `OnTransformMode2` goes to `modes[2]`. Today that string matches none of the three comparisons and switches nothing. I compare the prefix ordinally and parse the remainder with `int.TryParse`, so a suffix that is not a number is ignored. An index outside `modes` is ignored too, in keeping with how an unmatched event name already falls through here.

Callers will notice a few differences. Asking for a mode that is already active no longer switches away, and it also skips the effects and the `onTransform` callback, since no transform takes place. The alt event on a three-mode weapon in mode 2 now goes to mode 1 instead of wrapping to 0. On a weapon with a single mode the alt event does nothing, where today it wraps and activates mode 0 again. The boomerang variant overrides `ForceAltMode`, and the alt event still goes through that virtual method, so its own handling is kept; the indexed event does not pass through that override, which is acceptable because no existing clip is likely to use it.

I leave mirroring, the disabling of player animation during the clip and the `OnFinishAnimation` hookup in their present order. They belong to playing a transform, not to choosing where it ends. If a boost drains while a player's transform is still playing, the later start wins: the return clip plays and base becomes the destination.

Tests should pin down the cases where destination and cycle differ. With three modes, a drain in mode 1 should reach mode 0 both with blending, after `OnTransformEvent` arrives, and without it. A base event in base should leave `activeMode` alone and not raise `onTransform`. `OnTransformMode2` should reach the third mode, while `OnTransformMode9` and `OnTransformModeX` should change nothing. Finally, a two-mode weapon should still alternate 0, 1, 0 through plain transform events, and a blank return entry should still play the matching `animTransform` clip.

@@ -2,10 +2,12 @@
  * Turns one weapon into a wrapper around several mode weapons held in `modes`, and only one of
  * them is active at a time. Initialize sets up every mode, shows the first one and binds this
  * weapon's input. Each attack input is then forwarded to whichever mode is active when the input
- * fires. A transform either plays an animation whose events later call SwitchModes through
- * OnAnimationEvent, or switches directly. ActivateMode moves the lock target, UI, bindings,
- * effects and the onTransform callback onto the new mode. `activeIndex` is the shared cursor into
- * `modes`, `animTransform` and `transformParticles`.
+ * fires. A transform either plays an animation whose events later switch the mode through
+ * OnAnimationEvent, or switches directly. Every switch has a destination: the mode named by the
+ * event, else the one the running transform was started towards, else the next in the cycle.
+ * ActivateMode moves the lock target, UI, bindings, effects and the onTransform callback onto the
+ * new mode. `activeIndex` is the shared cursor into `modes`, `animTransform`, `animReturnToBase`
+ * and `transformParticles`.
  */
 using System;
 using UnityEngine;
@@ -16,20 +18,29 @@
 public class WeaponLogicTransformable : WeaponLogic
 {
     /// <summary>
-    /// Animation event names checked in OnAnimationEvent: the first cycles to the next mode, the
-    /// other two force base or alt mode.
+    /// Animation event names checked in OnAnimationEvent: the first completes the transform in
+    /// progress, or cycles to the next mode if there is none; the other two force base or alt mode.
     /// </summary>
     public const string OnTransformEvent = "OnTransformEvent";
     public const string OnTransformBaseEvent = "OnTransformBase";
     public const string OnTransformAltEvent = "OnTransformAlt";
+    /// <summary>
+    /// Prefix of an event that names its mode by index: "OnTransformMode2" switches to modes[2].
+    /// </summary>
+    public const string OnTransformModeEvent = "OnTransformMode";
 
     [Header("Transformable Settings")]
     public WeaponBase[] modes;
     /// <summary>
     /// Indexed by the current `activeIndex`, so entry i is the animation played when leaving mode
-    /// i.
+    /// i, unless `animReturnToBase` supplies one for a return to the base mode.
     /// </summary>
     public string[] animTransform;
+    /// <summary>
+    /// Optional and indexed like `animTransform`: entry i is played when mode i goes back to the
+    /// base mode. A missing index or blank entry falls back to `animTransform`.
+    /// </summary>
+    public string[] animReturnToBase;
     /// <summary>
     /// Optional and indexed like `modes`; a missing index or null entry just skips the particles.
     /// </summary>
@@ -66,8 +77,16 @@
     public bool isTransformed { get { return activeMode != modes[0]; } }
 
     // Cache
+    private const int BaseModeIndex = 0;
+    private const int AltModeIndex = 1;
+    private const int NoIndex = -1;
+
     protected int activeIndex;
-    private int nextIndex;
+    /// <summary>
+    /// Destination of the transform in progress, or NoIndex when none is pending. Set when a
+    /// transform animation starts and cleared as soon as any mode is activated.
+    /// </summary>
+    private int nextIndex = NoIndex;
 
     private bool isTransforming;
     private bool hasChangedWeapon;
@@ -165,26 +184,58 @@
     #endregion
 
     #region Transform
+    /// <summary>
+    /// Completes the transform in progress, or moves to the next mode in the cycle when no
+    /// destination is pending.
+    /// </summary>
     public virtual void SwitchModes()
     {
+        ActivateMode(nextIndex != NoIndex ? nextIndex : GetFollowingIndex());
+    }
+
+    /// <summary>
+    /// Switches to the base mode; does nothing if it is already active.
+    /// </summary>
+    public virtual void ForceBaseMode()
+    {
+        SwitchToMode(BaseModeIndex);
+    }
+
+    /// <summary>
+    /// Switches to the alt mode, modes[1]; does nothing if it is already active.
+    /// </summary>
+    public virtual void ForceAltMode()
+    {
+        SwitchToMode(AltModeIndex);
+    }
+
+    /// <summary>
+    /// Switches straight to the given mode. An index without a mode is ignored, and so is the mode
+    /// that is already active.
+    /// </summary>
+    protected void SwitchToMode(int index)
+    {
+        if (!IsModeIndex(index))
+            return;
+
+        // The explicit request replaces whatever the running transform was heading for.
+        nextIndex = NoIndex;
+        if (activeMode == modes[index])
+            return;
+
+        ActivateMode(index);
+    }
+
+    private bool IsModeIndex(int index)
+    {
+        return index >= 0 && index < modes.Length;
+    }
+
+    private int GetFollowingIndex()
+    {
         // Cycles forward and wraps around: with two modes, 0 goes to 1 and 1 goes back to 0.
-        activeIndex++;
-        if (activeIndex >= modes.Length)
-            activeIndex = 0;
-        if (activeIndex < 0)
-            activeIndex = modes.LastIndex();
-
-        ActivateMode(activeIndex);
-    }
-
-    public virtual void ForceBaseMode() 
-    {
-        SwitchModes();
-    }
-
-    public virtual void ForceAltMode()
-    {
-        SwitchModes();
+        int index = activeIndex + 1;
+        return index < modes.Length ? index : BaseModeIndex;
     }
 
     protected virtual void TriggerTransform()
@@ -196,12 +247,27 @@
         ForceTriggerTransform();
     }
 
+    /// <summary>
+    /// Starts the transform animation towards the next mode in the cycle.
+    /// </summary>
     protected void ForceTriggerTransform()
+    {
+        ForceTriggerTransform(GetFollowingIndex());
+    }
+
+    /// <summary>
+    /// Starts the transform animation towards the given mode.
+    /// </summary>
+    protected void ForceTriggerTransform(int targetIndex)
     {
         // If animations can't blend, nothing happens here; the mode only changes later, when a
         // transform event name reaches OnAnimationEvent.
-        if (!playerAnimation.canBlendAnimations)
+        if (!playerAnimation.canBlendAnimations || !IsModeIndex(targetIndex))
             return;
+
+        // Remembered until the clip's event arrives. A later transform overwrites it, so the
+        // destination always belongs to the latest clip.
+        nextIndex = targetIndex;
 
         ToggleMirroring();
 
@@ -210,15 +276,31 @@
         playerAnimation.OnFinishAnimation += playerAnimation.EnableAnimation;
 
         playerAnimation.DisableAnimation();
-        playerAnimation.PlayAnimation(animTransform[activeIndex]);
+        playerAnimation.PlayAnimation(GetTransformAnimation(targetIndex));
+    }
+
+    private string GetTransformAnimation(int targetIndex)
+    {
+        if (targetIndex == BaseModeIndex
+            && animReturnToBase != null
+            && activeIndex < animReturnToBase.Length
+            && !string.IsNullOrEmpty(animReturnToBase[activeIndex]))
+            return animReturnToBase[activeIndex];
+
+        return animTransform[activeIndex];
     }
 
     /// <summary>
     /// Activate the mode and disables other modes
     /// </summary>
-    /// <param name="newIndex"></param>
+    /// <param name="newIndex">Index into `modes`; becomes the new `activeIndex`.</param>
     protected void ActivateMode(int newIndex)
     {
+        // Reaching any mode settles the pending transform. Cleared before onTransform runs, so a
+        // callback can start a new one.
+        activeIndex = newIndex;
+        nextIndex = NoIndex;
+
         // Must run before activeMode is reassigned, so the outgoing mode drops its target.
         activeMode.Get<WeaponLogic>().SetTarget(null);
         foreach (WeaponBase weapon in this.modes)
@@ -300,13 +382,13 @@
 
     private void OnBoostDrained()
     {
-        // Only relevant away from the base mode: it plays the transform animation when blending is
-        // possible, and otherwise switches modes at once.
+        // Only relevant away from the base mode, and always heads back to it: it plays the
+        // transform animation when blending is possible, and otherwise switches at once.
         if (isTransformed)
             if (playerAnimation.canBlendAnimations)
-                ForceTriggerTransform();
+                ForceTriggerTransform(BaseModeIndex);
             else
-                SwitchModes();
+                ForceBaseMode();
     }
 
     public override void OnAnimationEvent(string eventName)
@@ -318,6 +400,19 @@
             ForceBaseMode();
         else if (eventName == OnTransformAltEvent)
             ForceAltMode();
+        else
+            SwitchToNamedMode(eventName);
+    }
+
+    private void SwitchToNamedMode(string eventName)
+    {
+        if (eventName == null || !eventName.StartsWith(OnTransformModeEvent, StringComparison.Ordinal))
+            return;
+
+        // A suffix that is not a number is ignored, like any other unknown event name.
+        int index;
+        if (int.TryParse(eventName.Substring(OnTransformModeEvent.Length), out index))
+            SwitchToMode(index);
     }
     #endregion
 }
